The VIP level-up popup plays an opening animation, but pressing OK moves on at once even while that animation is still running. A player who taps early can lose the popup before the new level has properly appeared. An OK press during the animation should bring it straight to its finished look, and the next press should dismiss as today. The goto button and looping effects should behave as they do now.

The OK branch in OnBtnClick is empty, so a press on btnOK falls straight through to FGameRoot.Instance.popUIMgr.Update(), which probably closes this popup or moves on to the next one. Nothing there asks whether the opening animation is still going. The class comment says the child tweens are replayed every time the popup opens, so this window exists on every level-up. An impatient tap, perhaps meant for whatever was on screen before, can waste the popup.

I want OK to have two meanings: while the opening is running it completes it, and otherwise it dismisses. Ignoring OK until the tweens end would be simpler, but it makes the button feel dead and forces everyone to wait. Completing the tweens respects the tap and still lets the level be seen. The goto button stays immediate, because that player has already chosen where to go, and holding them back for a second press would only be in the way.

The tweens array is already there, and each tween knows whether it is enabled and what its style is. A one-shot UITweener switches itself off when it finishes, so enabled together with Style.Once is a fair test for "still playing", and it also covers a tween that is waiting out its start delay. Sampling at 1 with the finished flag applies the end value through the tween's own curve, and disabling it stops the next frame from pulling it back. Looping and ping-pong tweens never finish, so they must not count: otherwise a permanent glow would take an extra press every time, or be frozen by it. Since Show resets the tweens before enabling them, a skipped opening should not affect the next one.

Take a one-shot tween lasting 1 second and an OK press at 0.3 seconds. Under the present lines popUIMgr.Update runs on that press, with the tween about a third of the way through. Under the new lines the tween jumps to its end value and the handler returns; a second press finds nothing running and reaches popUIMgr.Update. If the first press comes at 2 seconds, the tween has already switched itself off, so one press still dismisses. With only a looping tween in the popup, one press dismisses at any moment.

One limit is that sampling directly does not fire a tween's onFinished handlers. If the prefab chains anything from them, that still has to be checked; I expect these tweens are purely visual. FFrontEndHUD holds this popup through its vipLevelUp member, and no public signature changes, so that side needs nothing. The class comment says both buttons call popUIMgr.Update, which stops being true for an early OK, so it has to be reworded. A test should pin down the early press, the press after it, a press once everything has settled, a popup with a looping tween, and goto pressed during the animation.

@@ -2,8 +2,9 @@
  * Shows the VIP level-up popup with the new level and replays its child tweens every time it
  * opens. Awake registers it on FFrontEndHUD, collects the tweens and disables them, so they run
  * only when Show resets and enables them. The goto button enters the recharge state if needed and
- * opens the recharge panel on the VIP view for the stored level. Both buttons then call
- * popUIMgr.Update.
+ * opens the recharge panel on the VIP view for the stored level, then calls popUIMgr.Update.
+ * The OK button completes the opening tweens if any one-shot tween is still running; otherwise
+ * it calls popUIMgr.Update.
  */
 using UnityEngine;
 
@@ -69,11 +70,37 @@
         }
 		else if (btn == btnOK)
 		{
-
+            // A press during the opening animation only completes it; the next one dismisses.
+            if (FinishTweens())
+            {
+                return;
+            }
 		}
 		
 		FGameRoot.Instance.popUIMgr.Update();
 	}
+
+    /// <summary>
+    /// Jumps every running one-shot tween to its end. Returns false if none was running.
+    /// </summary>
+    private bool FinishTweens()
+    {
+        bool finished = false;
+        if (tweens != null)
+        {
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                // Looping tweens never end, so they must not hold the popup open.
+                if (tweens[i].enabled && tweens[i].style == UITweener.Style.Once)
+                {
+                    tweens[i].Sample(1f, true);
+                    tweens[i].enabled = false;
+                    finished = true;
+                }
+            }
+        }
+        return finished;
+    }
 
     public void Show(int vipLevel)
     {
